The treasure hunt tests check the countdown and the break-off payout at only a few fixed moments: remaining time after one hour and after the run is over, and a break-off at half time, at double the run, and at twenty minutes. Nothing checks a break-off at a quarter or three quarters of the six hours, or exactly at the end. Nothing checks the countdown a minute in or at the exact end either. Please cover these points of the run so that a rounding or off-by-one error in the share or the countdown is caught.

Today the hunt is exercised by three tests. The long one rolls a hunt and advances 3600 seconds, then 20000 more. It asserts 18000 and then 0 for remainingTime. After that it forces Settlement and checks the payout. The break-off test stops at 10800 seconds and expects gold / 2. It then starts a second hunt and stops at 43200, where it expects the full rolled gold. The server-time test stops at 1200 seconds and expects no coins. Each of these is one point on the run. Nothing pins the share at points where the fraction is not one half, and nothing pins the exact end of the run.

The gap matters because a share can be worked out in more than one way. It can be gold times the elapsed seconds over 21600, or remaining time over 21600 subtracted from gold, or a float fraction. The way it rounds is also open. At one half, several of these agree. At three quarters, a version that works from remaining time and rounds the remainder up would pay differently from one that works from elapsed time and rounds down. The current test would let that pass. The same goes for the exact end: 43200 is far past the clamp, so a share that clamps at "greater than" rather than "at least" would still pass there.

I want the new cases to be data-driven, not a copy of the break-off test per point. xUnit is already imported, and Theory with InlineData lives in the same Xunit namespace, so no new using is needed. The cases take the elapsed seconds and the expected fraction as a numerator and a denominator. The expected coins are then gold * part / whole. That is integer division, the same rounding the existing half case states in its comment ("an odd amount rounds down"). For 5400 seconds that is gold * 1 / 4. For 16200 it is gold * 3 / 4. For 21600 it is gold * 1 / 1. I keep 10800 as a case too, so the theory covers the existing point alongside the new ones. I still leave the original fact in place, since it also checks the second break-off returning false and the overdue hunt.

To make an example concrete, take a rolled gold of 1001. Under the existing assertions only 10800 is checked, expecting 500. With the new cases, 5400 must pay 250, 16200 must pay 750, and 21600 must pay the full 1001. A remaining-based version that rounds up would pay 251 at the quarter, and a clamp that only triggers past the end might pay 1000 at 21600. Both would now fail.

The second theory covers the countdown itself: 60 seconds leaves 21540, 3600 leaves 18000, 21600 leaves 0, and 30000 also leaves 0. It also asserts that the hunt is still Working at each point and that workOver returns false with no coins paid. The long test's comment says that moving to Settlement is the caller's step once the time is up. The same test shows workOver returning false while Working. So reaching zero alone must not pay anything, and this theory states that at the exact end and past it.

Both theories need the same setup: a reset scene, a ServerManager with BmobUnity, PetSlot1, and a started hunt. The break-off fact and the server-time test both spell that setup out by hand. I add a small helper next to HuntWithServerTime that does exactly those steps and also asserts that the hunt starts at the full run length. The length itself goes into a constant beside it, 21600 with a comment naming the six hours. Expected remaining values in the theories can then be written as HuntSeconds minus the elapsed seconds, not as a second copy of the literal. I leave the existing tests' literals alone. Rewriting them is not what this work is about.

While I am in the break-off fact, I also sharpen it. Before breaking off at 10800, it should assert that remainingTime reads 10800. Otherwise a wrong payout could come either from the share or from the clock, and the assertion separates the two. The server-time test gets the same kind of check before its 1200-second break-off: remainingTime must be 20400. That way "no coins under half an hour" is tied to a clock that has actually moved twenty minutes. The check no longer rests only on the hunt being fresh. Both are added assertions; no existing check is dropped or loosened.

Each case in the break-off theory also checks what the fact checks for its half case. A fresh TreasureData reports the same gold in history, the status returns to Free, and Finish_Xunbao progress is exactly one. The helper resets the scene at the start of each case, so mission progress and coins start from zero every time. A count of one therefore belongs to this case alone.

For the edge cases, every elapsed value I pick is a multiple of the 60-second step passed to Host.RunSeconds, as the existing calls other than the 20000 one are. So the simulated clock lands exactly on the intended second and the expected remaining time is exact. Gold is a small positive number bounded by the combat power roll, so gold * 3 cannot overflow an int. The 21600 case of the break-off theory and the 21600 and 30000 cases of the countdown theory deliberately sit on and past the end. I do not add a case just under half an hour. The existing test name only says "under half an hour", and where the threshold sits exactly is not something these lines state. I would rather not pin a boundary I cannot read.

Diamonds are not asserted in the break-off theory. The existing break-off fact does not assert them either. Whether a broken-off hunt pays part of the diamonds is not stated anywhere in these tests, and the countdown theory's zero-coins check already covers "nothing is paid before settlement".

The header comment of the file describes hunt tests as comparing remaining seconds and payouts against the six-hour run. I extend that sentence to say that theories repeat the countdown and the break-off share at several points, including the end and past it, so the file's overview stays true.

In short, the new coverage is two theories, a shared start-up helper with the run-length constant, two extra remainingTime assertions in existing hunt tests, and the header note. A regression in rounding, clamping, or the clock would show up as a named failing case with its elapsed seconds in the test output.

@@ -6,6 +6,8 @@
  * next. Static MenuManager events are subscribed in try blocks and removed in finally, so a
  * failing assertion cannot leave a handler attached for later tests. Hunt tests advance simulated
  * time through Host and compare remaining seconds and payouts against the six-hour run.
+ * Theories repeat the countdown and the break-off share at several points of the run, including
+ * its exact end and a point past it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
     {
         Scene.Add<ServerManager>("ServerManager", s => s.gameObject.AddComponent<BmobUnity>());
         return DataRead.getInstance().getOtherDataManager().treasureData;
+    }
+
+    /// <summary>
+    /// Length of a hunt in seconds: the six hours that remainingTime counts down from.
+    /// </summary>
+    const int HuntSeconds = 21600;
+
+    /// <summary>
+    /// Starts a hunt from a reset scene with server time and the PetSlot1 pet, as the break-off
+    /// tests do, and checks that it starts at the full run length.
+    /// </summary>
+    static TreasureData StartedHunt()
+    {
+        Scene.Reset();
+        TreasureData hunt = HuntWithServerTime();
+        hunt.petSelect = "PetSlot1";
+        Assert.True(hunt.startWork());
+        Assert.Equal(HuntSeconds, hunt.remainingTime);
+        return hunt;
     }
 
     [Fact]
@@ -422,6 +443,25 @@
         Assert.False(hunt.workOver());
     }
 
+    [Theory]
+    [InlineData(60)]
+    [InlineData(3600)]
+    [InlineData(21600)]
+    [InlineData(30000)]
+    public void RemainingTimeCountsDownAndNothingIsPaidBeforeSettlement(int seconds)
+    {
+        TreasureData hunt = StartedHunt();
+
+        Host.RunSeconds(seconds, 60f);
+        // The clock counts down by the elapsed seconds and stops at 0 at the end and past it.
+        Assert.Equal(Math.Max(0, HuntSeconds - seconds), hunt.remainingTime);
+        // Reaching zero alone pays nothing: the hunt stays Working until the caller moves it to
+        // Settlement, so workOver still returns false and no coins are credited.
+        Assert.Equal(TreasureData.TreasureStatus.Working, hunt.workStatus);
+        Assert.False(hunt.workOver());
+        Assert.Equal(0, PlayerData.MyCoins);
+    }
+
     [Fact]
     public void BreakingOffAHuntPaysTheGoldShareOfTheTimeSpent()
     {
@@ -435,6 +475,7 @@
         // odd amount rounds down. History records the same half, and the Finish_Xunbao mission
         // progresses by one.
         Host.RunSeconds(10800, 60f);
+        Assert.Equal(10800, hunt.remainingTime);
         Assert.True(hunt.breakOffWork());
 
         Assert.Equal(gold / 2, PlayerData.MyCoins);
@@ -454,6 +495,28 @@
         Assert.Equal(gold / 2 + overdue, PlayerData.MyCoins);
     }
 
+    [Theory]
+    [InlineData(5400, 1, 4)]
+    [InlineData(10800, 1, 2)]
+    [InlineData(16200, 3, 4)]
+    [InlineData(21600, 1, 1)]
+    public void BreakingOffPaysTheShareOfEachPointInTheRun(int seconds, int part, int whole)
+    {
+        TreasureData hunt = StartedHunt();
+        int gold = hunt.getCurrentItem(ItemType.Gold);
+
+        Host.RunSeconds(seconds, 60f);
+        Assert.Equal(HuntSeconds - seconds, hunt.remainingTime);
+        Assert.True(hunt.breakOffWork());
+
+        // The share rounds down with integer division, as at half time, and at the exact end of
+        // the run it is the full rolled gold.
+        Assert.Equal(gold * part / whole, PlayerData.MyCoins);
+        Assert.Equal(gold * part / whole, new TreasureData().getHistoryItem(ItemType.Gold));
+        Assert.Equal(TreasureData.TreasureStatus.Free, hunt.workStatus);
+        Assert.Equal(1, PlayerData.getMissionProgressByType(TaskType.Finish_Xunbao));
+    }
+
     [Fact]
     public void AHuntNeedsServerTimeAndPaysNoGoldUnderHalfAnHour()
     {
@@ -475,6 +538,7 @@
         // Breaking off after 1200 seconds, which is 20 minutes, pays no coins, yet the hunt still
         // returns to Free and the mission progress still counts one.
         Host.RunSeconds(1200, 60f);
+        Assert.Equal(20400, hunt.remainingTime);
         Assert.True(hunt.breakOffWork());
         Assert.Equal(0, PlayerData.MyCoins);
         Assert.Equal(TreasureData.TreasureStatus.Free, hunt.workStatus);
